Loading a subset file does not reliably tie it to its dimension. A folder path ending in a separator, or a folder spelled "Region}Subs", causes the subset to be skipped, while "Region}subs_old" is accepted as Region and a bare "}subs" gives a nameless dimension. The first two should load under Region; the last two should be skipped. Skipped subsets, and the log lines written while loading, should carry the file's own name. Every subset under an invalid dimension should be marked invalid, not only the first one loaded for a missing dimension. Deployment paths must stay the same.

The processing method learns which dimension a subset belongs to from one thing only, the last folder of the source path. It runs the path through GetFullPath, turns separators into backslashes, splits, takes the last piece and looks for "}subs" anywhere in it. Everything after that rests on this answer: the lookup of the dimension, the unique name, the link, and whether the subset is kept at all. So a wrong answer here is not cosmetic. It either removes a good subset from the context or attaches a stray one to a live dimension.

The first fault is the trailing separator. GetFullPath keeps one if it is given, so "/data/Region}subs/" splits into pieces whose last is the empty string. IndexOf on that gives -1, and the subset is thrown out with a warning that its folder is not valid, although the folder is exactly right. With the trailing backslashes trimmed before the split, the last piece is "Region}subs" and the dimension comes out as "Region", just as it does for the same path without the separator.

The second fault is letter case. IndexOf("}subs") is case-sensitive, so "Region}Subs" also gives -1 and is skipped. On a file system that ignores case the two spellings are the same folder, and whoever copied the files has no reason to expect a difference. I want the comparison to ignore case, and to be ordinal, because this is a fixed marker in a folder name and the current culture should have no say in it.

The third fault pulls the other way. Because the marker may sit anywhere, "Region}subs_old" gives position 6 and the dimension "Region". A backup folder next to the real one therefore feeds its files into the live dimension, and a Europe file in each produces two subsets with the unique name "Region@Europe". The marker is meant to be the ending of the folder name, which is also how the deployment path is put together, so I test for an ending.

It is tempting to keep IndexOf and merely pass a comparison that ignores case. That would break names that work today. Take a dimension called "}Subsets", whose folder is "}Subsets}subs". The present case-sensitive search finds the marker at position 8 and returns the right name. A search from the left that ignores case would hit at position 0 and return an empty name. Testing the end of the string and cutting off exactly the length of the marker avoids this, so the two parts of the fix belong together.

A folder called just "}subs" is the remaining edge. Today the position is 0, the name is the empty string, and unless the context happens to hold such a dimension a placeholder with an empty name is created. No dimension is named there, so I treat it as not being a subset folder, and it goes down the same skip path as any other unsuitable folder. I return null for both situations, which leaves the caller one condition to check in place of a position.

The name is the next problem. The skip branch builds the unique name from the ID and this.Name and writes this.Name into the warning, but the name is taken from the file only much further down, after the dimension has been settled. Unless something assigned a name earlier, the warning probably reads "Subset  has been skiped", which leaves the reader no way of finding the file. The informational line after the branch has the same weakness. For a Europe.sub in the wrong folder, the unique name should end in "@Europe" and the warning should say Europe.

Moving the assignment up to just after the parsed tree has been applied fixes both messages at once. It has to stay after that step, because the existing comment says the file name replaces any name set earlier, and parsing may be one source of such a name. For subsets that are kept, the final name and the format of the unique name do not change, since the same expression on the same FullName is used. The message texts themselves I leave alone, including their spelling, as someone may be filtering on them.

The last fault is in the handling of a missing dimension. When the lookup returns null, a placeholder is created with isInvalid set, added to the context, and only then is the subset itself marked invalid. The second file from the same folder will probably find that placeholder through the same lookup, so it never enters the block and is not marked. Two files, Europe and Asia, under a missing dimension "Region" thus end up with Europe invalid and Asia apparently fine, and which of them is flagged depends on the load order.

The cure is to derive the flag from the dimension that was found or made, not from the act of making it. After the block I check dimension.isInvalid and mark the subset if it is set. Europe and Asia then both come out invalid. I considered searching for the placeholder by its description text, but that ties logic to a message. The wider consequence is that a subset under a dimension that is invalid for some other reason is marked as well. That seems right to me, as its parent cannot be trusted in that case either.

I only ever set the flag here and never clear it. If the subset has already been marked invalid for a different reason, a healthy dimension must not wipe that out. Other parts of the program also create subsets with isInvalid set when a referenced one is missing, so the flag clearly has more than one origin. Whether a placeholder is later replaced when the real dimension turns up is a separate question, and I leave that behaviour where it is.

As for structure, I put the path handling into two small private static helpers, one for the last folder and one for the dimension name. Each rule then has a place where it can be explained, and the processing method reads as a sequence of decisions. The marker becomes a private constant, used by the reader and by GetFilePathForDeployment, so the spelling that is written and the ending that is accepted cannot drift apart. The deployment path for "Region" and "Europe" is still "Region}subs/Europe.sub", in lower case whatever the source folder looked like.

There are visible effects on totals. Subsets that used to be dropped for a trailing separator or for case now get past the skip branch, and those from "Region}subs_old" no longer do, so anything that compares the number of subsets between runs may see a shift. One point still to check is how the dimension lookup treats case: I pass on the part before the marker exactly as the folder spells it, so "region}Subs" asks for "region", and a strict lookup would probably end in a placeholder.

Tests should pin the folder rules first: "Region}subs" with and without a trailing separator, and "Region}Subs", all link to Region; "Region}subs_old" and "}subs" are removed from the context; "}Subsets}subs" still resolves to "}Subsets". A skipped Europe.sub should have a unique name ending in "@Europe". Two files loaded in turn under a missing dimension should both be invalid and share one placeholder, and a file under a valid dimension should stay valid. Finally, the deployment path of a subset loaded from "Region}Subs" should still contain "}subs/".

@@ -1,7 +1,8 @@
 /*
  * Represents a dimension subset and builds it from a subset file. ProcessFile parses the file's
- * lines into this object with the shared FileCodes instance. It then derives the owning dimension
- * from the folder name, sets the name, unique name and type, and links the subset under that
+ * lines into this object with the shared FileCodes instance. It then takes the name from the file
+ * name and the owning dimension from the last folder, which must be the dimension name followed by
+ * "}subs". After that it sets the unique name and type, and links the subset under that
  * dimension with a DimensionSubset relationship. Parent, Search and GetFilePathForDeployment all
  * depend on that link, so they only give useful results after it exists. Elements are attached
  * separately through AddElement.
@@ -64,7 +65,7 @@
         {
             // Needs a parent dimension, since Parent.Name is read directly. For dimension "Region"
             // and subset "Europe" the path is "Region}subs/Europe.sub".
-            return Parent.Name + @"}subs/" + Name + ".sub";
+            return Parent.Name + SubsetFolderSuffix + "/" + Name + ".sub";
         }
 
 
@@ -211,6 +212,41 @@
             set { SetData("LastUpdateFile", value); }
         }
 
+        /// <summary>
+        /// Ending of every folder that holds subset files; the dimension name stands before it.
+        /// Deployment paths are written with exactly this spelling.
+        /// </summary>
+        private const string SubsetFolderSuffix = "}subs";
+
+        /// <summary>
+        /// Returns the last folder of a directory path. Trailing separators are ignored, so a path
+        /// gives the same folder whether or not it ends with one.
+        /// </summary>
+        private static string GetLastFolder(string DirectoryPath)
+        {
+            // Separators are normalized to backslashes before trimming and splitting.
+            string _Dirs = System.IO.Path.GetFullPath(DirectoryPath).Replace(System.IO.Path.DirectorySeparatorChar, '\\');
+
+            return _Dirs.TrimEnd('\\').Split('\\').Last();
+        }
+
+        /// <summary>
+        /// Returns the dimension name that stands before the "}subs" ending of a folder name.
+        /// Returns null when the folder does not end that way or when nothing stands before it.
+        /// </summary>
+        private static string GetDimensionNameFromFolder(string FolderName)
+        {
+            // Only the ending counts. A dimension name may itself contain the same characters, as
+            // in "}Subsets}subs", and a folder such as "Region}subs_old" is not a subset folder.
+            // Case is ignored because "Region}Subs" can be the very same folder on disk.
+            if (!FolderName.EndsWith(SubsetFolderSuffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string DimensionName = FolderName.Substring(0, FolderName.Length - SubsetFolderSuffix.Length);
+
+            return DimensionName.Length == 0 ? null : DimensionName;
+        }
+
         void IFileParsing.ProcessFile(IFileDetails SourceFile)
         {
             Interpreter.ResultTree rt = new Interpreter.ResultTree()
@@ -220,21 +256,20 @@
             Interpreter.ResultTree Tree = Interpreter.ParseFile(fCode, SourceFile.Lines, 0, rt);
             Tree.Root.ProcessNode(this);
 
-            // Separators are normalized to backslashes before splitting, and only the last segment
-            // of SourceFile.Path is examined. That segment must contain "}subs"; for example,
-            // "Region}subs" yields dimension "Region".
-            string _Dirs = System.IO.Path.GetFullPath(SourceFile.Path).Replace(System.IO.Path.DirectorySeparatorChar, '\\');
-
-            string[] _folders = (_Dirs.Split('\\'));
-
-            string _LastFolder = _folders.Last().ToString();
-
-            int pos = _LastFolder.IndexOf("}subs");
+            // The file name without its extension replaces any name set earlier. It is taken before
+            // the folder is examined, so that a skipped subset is also reported under its own name.
+            string SubsetName = System.IO.Path.GetFileNameWithoutExtension(SourceFile.FullName);
+
+            this.Name = SubsetName;
+
+            // Only the last folder of SourceFile.Path is examined. For example, "Region}subs"
+            // yields dimension "Region".
+            string _LastFolderDimension = GetDimensionNameFromFolder(GetLastFolder(SourceFile.Path));
 
             // Outside a }subs folder, the subset still gets a unique name of ID@Name, is removed
             // from the context, and processing stops. No dimension link is made and SubsetCount is
             // not changed.
-            if (pos == -1)
+            if (_LastFolderDimension == null)
             {
                 this.UniqueName = this.ID.ToString() + '@' + this.Name;
 
@@ -244,15 +279,13 @@
                 return;
             }
 
-            string _LastFolderDimension = _LastFolder.Substring(0, pos);
             if (_logger != null)
                 _logger.Info("Processing Dimension File " + this.Name);
 
             Dimension dimension = Context.GetObject<Dimension>(_LastFolderDimension);
 
             // An unknown dimension name gets a placeholder Dimension that is marked invalid and
-            // added to the context. This subset is marked invalid too, but it is still linked
-            // rather than dropped.
+            // added to the context, where later subsets of the same folder can find it.
             if (dimension == null)
             {
                 dimension = new Dimension()
@@ -263,14 +296,15 @@
                 };
 
                 this.Context.AddObject(dimension);
+            }
+
+            // Every subset of an invalid dimension is marked invalid too, whether the placeholder
+            // was created just now or was already there. The subset is still linked rather than
+            // dropped. A valid dimension does not clear a mark that was set earlier.
+            if (dimension.isInvalid)
                 isInvalid = true;
-            }
-
-            // The file name without its extension replaces any name set earlier. The unique name
-            // joins dimension and subset, for example "Region@Europe".
-            string SubsetName = System.IO.Path.GetFileNameWithoutExtension(SourceFile.FullName);
-
-            this.Name = SubsetName;
+
+            // The unique name joins dimension and subset, for example "Region@Europe".
             this.UniqueName = _LastFolderDimension + '@' + SubsetName;
 
             // A non-blank expression makes the subset Dynamic. Otherwise a positive element count
